The 2D preview gives no sign when it receives a scene it cannot draw properly. One corner with a NaN or infinite coordinate spoils the scaling of every figure, a polygon or line with too few points passes unnoticed, and a canvas smaller than its margins draws the scene collapsed or flipped. In each case nothing says why. We want warnings in the standard .NET trace output that identify the offending figure, label or canvas size. They must not repeat while the same problem persists, and what is drawn must stay exactly as it is.

The Escena setter stores whatever it receives and calls Dibujar, and nothing on that path comments on the quality of the data. Dibujar takes the minimum and maximum of all the points, derives one escala from them and maps each point through the local function A. Because every figure shares those extremes, a single bad coordinate affects the whole picture, and the person looking at the preview has no clue which figure caused it.

The NaN case is the clearest. Take a scene titled Muro with one polygon whose points are (0, 0), (4, 0) and (4, NaN). Min over a sequence containing NaN returns NaN, so y0 is NaN, the vertical extent is NaN, and Math.Max and Math.Min both pass it on. The scale ends up NaN and so does every mapped coordinate, including those of points that were fine. Today that happens in silence. With the change the drawing is the same, but the trace says that in scene Muro, Polígono 0 has a non-finite point at index 2, with its value.

An infinite coordinate fails differently. The extent becomes infinite, the division gives zero, and the finite points collapse onto each other. A check of the final scale for NaN would therefore miss it, and a check for zero would confuse it with a canvas that is too small. Looking at the points themselves separates these causes and also yields the index, which is what someone needs to trace the fault back to the code that built the scene.

The second cause lies in the canvas, not the scene. The horizontal room is w minus twice margen, that is w minus 48, and the vertical room is h minus margen minus arriba, that is h minus 54. With w at 40 and a scene 4 units wide, the horizontal candidate is -8 divided by 4, so the scale is at most -2, and a negative scale mirrors the figures in both directions. At exactly 48 it is zero. The condition I want is therefore w at or below 48, or h at or below 54, written with the same constants the scale uses so that the two cannot drift apart.

I split the checks by when their inputs change. The content of a scene is fixed by the time it is assigned, so the figures are inspected in the setter, before Dibujar, which means the warning exists even if drawing then throws. The size is only known while drawing, so that check sits right after the scale is computed. Inspecting the figures inside Dibujar as well would probably repeat the same work for every redraw caused by a resize.

Repetition is the main risk with this sort of output. Formulario assigns Escena from a scene built out of the form, so a persistent fault probably arrives again with each value the user changes. I keep the last summary and write only when it differs. The title stays out of that comparison, because the titles carry dimensions that vary while the fault is the same; it does appear in the message. A clean scene clears the summary, so a fault that returns is announced again. For the canvas a boolean is enough: one warning on becoming too small, and another only after there has been room again.

A scene can hold many figures, and one wrong dimension could spoil all of them. Each figure contributes at most one warning about its coordinates, naming the first bad point, and the summary spells out five warnings and then gives the number of the rest. Polygons need three points and lines two; anything below that is reported with its count. Labels are checked for position only, since a single point is all they have.

An empty scene must stay quiet. The builders return a new Visor2DEscena together with an error text when their options are not valid, so that is an ordinary state, not a defect. With no figures or labels the summary is empty and nothing is written, and a null scene behaves the same way.

I considered dropping the bad points so that the rest of the picture survives, but that would hide wrong geometry behind a plausible drawing and change what the user sees. This work is only about explaining the result. I use Trace.TraceWarning because it belongs to the standard library and reaches whatever listeners the host has configured, and a plain check of NaN and infinity per coordinate avoids depending on newer framework helpers.

A test should attach a trace listener and pin down that the NaN polygon yields one warning naming figure 0 and point 2, that assigning an equivalent scene again yields none, and that a clean scene in between makes it speak again. It should also cover an infinite coordinate, a one-point line, more than five faults, an empty scene that stays silent, and a canvas 48 wide that warns where one 49 wide with ample height does not.

@@ -2,9 +2,12 @@
  * The 2D preview beside a Formulario: a canvas that draws a Visor2DEscena fitted to its size, y up,
  * with the scene's title on top, or TextoVacio when the scene has nothing to draw. The scene
  * types are plain containers in the scene's own units (the builders use metres).
+ * What spoils the drawing (non-finite coordinates, figures short of points, a canvas smaller than
+ * its margins) is reported as a trace warning; the drawing itself does not change.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -44,7 +47,11 @@
     /// <summary>Lienzo que dibuja una <see cref="Visor2DEscena"/> ajustada a su tamaño.</summary>
     public sealed class Visor2D : Canvas
     {
+        private const int MaxAvisos = 5;
+
         private Visor2DEscena? _escena;
+        private string _ultimoAviso = "";
+        private bool _lienzoChico;
 
         public Visor2D()
         {
@@ -58,7 +65,7 @@
         public Visor2DEscena? Escena
         {
             get => _escena;
-            set { _escena = value; Dibujar(); }
+            set { _escena = value; Diagnosticar(value); Dibujar(); }
         }
 
         private void Dibujar()
@@ -77,6 +84,11 @@
             const double margen = 24, arriba = 30;
             double x0 = puntos.Min(p => p.X), x1 = puntos.Max(p => p.X), y0 = puntos.Min(p => p.Y), y1 = puntos.Max(p => p.Y);
             double escala = Math.Min((w - 2 * margen) / Math.Max(x1 - x0, 1e-9), (h - margen - arriba) / Math.Max(y1 - y0, 1e-9));
+            // Sin sitio entre los márgenes la escala es nula o negativa; se avisa solo al entrar en ese estado.
+            bool chico = w <= 2 * margen || h <= margen + arriba;
+            if (chico && !_lienzoChico)
+                Trace.TraceWarning($"Visor2D: lienzo de {w:0} x {h:0} px, sin sitio para el dibujo entre los márgenes.");
+            _lienzoChico = chico;
             Point A(Point p) => new Point(margen + (p.X - x0) * escala, arriba + (y1 - p.Y) * escala);
             foreach (var p in e!.Poligonos)
                 Children.Add(new Polygon { Points = new PointCollection(p.Puntos.Select(A)), Fill = new SolidColorBrush(p.Relleno), Stroke = new SolidColorBrush(p.Borde), StrokeThickness = p.Grosor });
@@ -92,6 +104,47 @@
             Poner(new TextBlock { Text = e.Titulo, FontWeight = FontWeights.SemiBold, Width = w - 24, TextTrimming = TextTrimming.CharacterEllipsis }, 12, 6);
         }
 
+        /// <summary>Deja en la traza lo que estropea el dibujo de la escena.</summary>
+        private void Diagnosticar(Visor2DEscena? escena)
+        {
+            var avisos = new List<string>();
+            if (escena != null)
+            {
+                RevisarFiguras(escena.Poligonos, "Polígono", 3, avisos);
+                RevisarFiguras(escena.Lineas, "Línea", 2, avisos);
+                for (int i = 0; i < escena.Textos.Count; i++)
+                {
+                    var t = escena.Textos[i];
+                    if (!EsFinito(t.Posicion))
+                        avisos.Add($"Texto {i} \"{t.Texto}\": posición no finita ({t.Posicion}).");
+                }
+            }
+            string resumen = string.Join(" ", avisos.Take(MaxAvisos));
+            if (avisos.Count > MaxAvisos)
+                resumen += $" Avisos omitidos: {avisos.Count - MaxAvisos}.";
+            // El mismo problema puede llegar en muchas escenas seguidas: se avisa solo cuando cambia.
+            if (resumen == _ultimoAviso) return;
+            _ultimoAviso = resumen;
+            if (avisos.Count > 0)
+                Trace.TraceWarning($"Visor2D: escena «{escena!.Titulo}»: {resumen}");
+        }
+
+        private static void RevisarFiguras(List<Visor2DPoligono> figuras, string nombre, int minimo, List<string> avisos)
+        {
+            for (int i = 0; i < figuras.Count; i++)
+            {
+                var puntos = figuras[i].Puntos;
+                if (puntos.Count < minimo)
+                    avisos.Add($"{nombre} {i}: tiene {puntos.Count} puntos y necesita {minimo}.");
+                int malo = puntos.FindIndex(p => !EsFinito(p));
+                if (malo >= 0)
+                    avisos.Add($"{nombre} {i}: punto {malo} no finito ({puntos[malo]}).");
+            }
+        }
+
+        private static bool EsFinito(Point p) =>
+            !double.IsNaN(p.X) && !double.IsInfinity(p.X) && !double.IsNaN(p.Y) && !double.IsInfinity(p.Y);
+
         private void Poner(UIElement elemento, double x, double y)
         {
             SetLeft(elemento, x);
